Maintenance log labels and ids stop matching when labels or configuration load late or get reloaded. If the labels are refreshed while a log is open, the status text already on screen maps to -1, and that ends up in the log. If the maintenance types are read before the configuration has any, the empty list sticks and type names stay blank. A status list can also be seen half filled by another thread. Status texts shown earlier should keep resolving to their id, types should appear once available, and lookups should be safe during a reload. Unknown texts, and type names no longer configured, still give -1.

The id to label mapping here is purely positional. GetLocalizedType and GetLocalizedStatus index into a list, and GetTypeId and GetStatusId run IndexOf over the same list. That holds only while the list that produced a label is also the list that later receives it back, and nothing in the present code guarantees this.

The status side breaks on a reload. LabelManager assigns null to StatusLocalizations, so the next read builds a fresh list from the current labels. The details view model, however, keeps the label as text: it fills Status from GetLocalizedStatus and later writes GetStatusId(Status) back into the log. If the reload falls between those two steps and the wording has changed, IndexOf finds nothing.

Suppose the status labels are "Open", "In progress" and "Done", and a reload turns them into "Offen", "In Arbeit" and "Erledigt". Today GetStatusId("Done") returns 2 before the reload and -1 after it, and -1 is then stored as the status of the log. With the new lookup, "Done" misses in the current list, is found among the labels used earlier, and gives 2 again. "Erledigt" gives 2 directly from the current list, as it does now.

The type side has a different weakness. The getter uses ?? on the cached field, which only distinguishes null from not null. If the first read happens before the configuration holds any maintenance types, ToList yields an empty list, and that list counts as cached. From then on GetLocalizedType(1) returns an empty string until something assigns null to TypeLocalizations. I want an empty result to be treated as not loaded yet, so the next read asks the configuration again.

There is also a threading hazard in the status getter. It assigns a new empty list to the field first and only then adds the three labels. A second thread arriving in the middle sees a non-null list with, say, one entry, so GetLocalizedStatus(2) gives an empty string although the label exists. The lookups also read the property several times within one expression, so a reset in between can make the bounds check and the indexing use different lists.

These problems share one cause: each list is a bare field with its loading and lookup rules spread over a property and two methods, written twice. I therefore put the list, its loader and both lookups into a small private nested class and create one instance for types and one for statuses. The public methods and properties keep their names and signatures and simply delegate, so the view models, the overview page and LabelManager compile as they are.

A tempting shortcut is to remember earlier labels for types as well, and I decide against it. A status id is tied to its label key, MaintenanceLogStatus0 to MaintenanceLogStatus2, so an old status text always means the same id. A type id is only a position in the configuration. If the types go from "Inspection", "Repair" to "Cleaning", "Inspection", then resolving the old "Repair" to 1 would silently record "Inspection". A -1 is more honest there, so the type table is created with the memory switched off.

The other route would be to have the details view model hold the id instead of the text. That is arguably cleaner, but it moves the fix into a screen and leaves GetStatusId fragile for any other caller. Keeping the mapping dependable where it lives covers every caller at once.

The current list always has precedence over the remembered labels. If a text meant id 0 in the earlier labels and means id 2 now, the answer is 2, exactly as today; the text alone cannot reveal which one the user saw. Within one list the first of two equal labels wins, because the memory is filled from the back and the lower index is written last, which matches IndexOf. Blank labels are not remembered, which also keeps a null label from being used as a dictionary key.

Locking needs some care. I do not want to hold a lock while calling the loader, because loading statuses goes into LabelManager, and LabelManager itself resets this table. If it does so under a lock of its own, which I would still have to check, holding both could deadlock. So the getter checks under the lock, loads outside it, and takes the lock again to publish a fully built list.

Loading outside the lock opens a gap of its own: a reset may arrive while the old labels are being read, and storing the result would undo the reset. A version number that rises with every assignment closes that gap. If it has moved on during the load, the result goes back to that one caller, or the newer list does if one is already in place, but the outdated list is never kept. Its labels are still remembered for statuses, because the caller may well put them on screen.

The remaining behaviour stays put. Out-of-range ids give an empty string, blank input gives 0, and an unknown text gives -1. Assigning a list keeps that very instance, and repeated reads return the same one, which matters if a page binds to it. The exception is an empty type list coming from the loader, which is now fetched again on each read; that costs a few extra calls to the configuration until types exist.

The trailing-digit trimming in the status getter disappears along the way. It only turns "MaintenanceLogStatus0" into its prefix, so writing the prefix directly into the interpolated key requests the same three labels in the same order. The memory grows by at most three entries per reload, and only when the wording is new, so it needs no upper limit.

Tests can go through the public setter without any server. Assigning one status list, then another, should leave GetStatusId resolving texts from both, with the newer list winning on a conflict and an unknown text still giving -1. The same sequence on TypeLocalizations should give -1 for a type that is gone. A reset to null after an assignment should also still resolve the assigned status texts. The late-configuration case needs an empty configuration first and a filled one afterwards, so it probably belongs with the tests that already set up inspection data.

@@ -3,8 +3,9 @@
  * maps maintenance type and status ids to display strings. GetCount and LoadPaged build key/value
  * request parameters and hand them to RequestFactory, which downloads the typed result. Upload
  * does something only for a log detail already stored in the local Realm database: it sends it as
- * JSON, or queues it when uploading is not permitted. The lookup helpers index into lists that are
- * built lazily on first access and cached in fields. Request errors are not rethrown; their
+ * JSON, or queues it when uploading is not permitted. The lookup helpers use two label tables that
+ * load lazily on first access; the status table also recognises labels from before a reload.
+ * Request errors are not rethrown; their
  * messages are copied into the returned SamResponse.
  */
 using System;
@@ -51,15 +52,18 @@
         /// </summary>
         private static volatile InspectionMaintenanceLogManager _instance;
         /// <summary>
-        /// The type and status caches stay null until their properties are first read, and a null
-        /// value makes the next read rebuild them.
-        /// </summary>
-        private List<string> typeLocalizations;
-        private List<string> statusLocalizations;
+        /// Both tables load on first read. Only the status table remembers earlier labels: a status
+        /// id is fixed by its label key, while a type id is just a position in the configuration.
+        /// </summary>
+        private readonly LabelTable typeLabels;
+        private readonly LabelTable statusLabels;
 
         // Private constructor for the singleton
         private InspectionMaintenanceLogManager()
         {
+            typeLabels = new LabelTable(
+                () => InspectionConfigurationManager.Instance.GetMaintenanceTypes().ToList(), false);
+            statusLabels = new LabelTable(LoadStatusLabels, true);
         }
 
         public static InspectionMaintenanceLogManager Instance
@@ -251,9 +255,7 @@
         /// </summary>
         public string GetLocalizedType(int id)
         {
-            return TypeLocalizations == null || id < 0 || id >= TypeLocalizations.Count
-                ? string.Empty
-                : TypeLocalizations[id];
+            return typeLabels.LabelAt(id);
         }
 
         /// <summary>
@@ -262,9 +264,7 @@
         /// </summary>
         public int GetTypeId(string localization)
         {
-            return TypeLocalizations == null || string.IsNullOrWhiteSpace(localization)
-                ? 0
-                : TypeLocalizations.IndexOf(localization);
+            return typeLabels.IdOf(localization);
         }
 
         /// <summary>
@@ -273,19 +273,16 @@
         /// </summary>
         public string GetLocalizedStatus(int id)
         {
-            return StatusLocalizations == null || id < 0 || id >= StatusLocalizations.Count
-                ? string.Empty
-                : StatusLocalizations[id];
-        }
-
-        /// <summary>
-        /// Same mapping as GetTypeId: 0 for blank input, -1 for a label not in the list.
+            return statusLabels.LabelAt(id);
+        }
+
+        /// <summary>
+        /// 0 for blank input, -1 for an unknown label. A label that was in use before the labels
+        /// were reloaded still gives its id, unless the current list contains the same text.
         /// </summary>
         public int GetStatusId(string localization)
         {
-            return StatusLocalizations == null || string.IsNullOrWhiteSpace(localization)
-                ? 0
-                : StatusLocalizations.IndexOf(localization);
+            return statusLabels.IdOf(localization);
         }
         #endregion
 
@@ -293,42 +290,113 @@
 
         public List<string> TypeLocalizations
         {
-            // Built from the configuration's maintenance types on first read and then cached.
+            // Built from the configuration's maintenance types and cached once there are any.
             // Assigning null makes the next read fetch them again.
-            get => typeLocalizations ?? (typeLocalizations = InspectionConfigurationManager.Instance.GetMaintenanceTypes().ToList());
-            set => typeLocalizations = value;
+            get => typeLabels.Labels;
+            set => typeLabels.Labels = value;
         }
         
         public List<string> StatusLocalizations
         {
-            get
-            {
-                if (statusLocalizations == null)
-                {
-                    // The trailing digit is cut off to get the key prefix. The string has 21
-                    // characters, so Substring(0, 20) leaves "MaintenanceLogStatus".
-                    var earliestStatus = "MaintenanceLogStatus0";
-                    var boundary = earliestStatus.Length - 1;
-                    earliestStatus = earliestStatus.Substring(0, boundary);
-
-                    statusLocalizations = new List<String>();
-                    // Builds exactly three entries from the label keys MaintenanceLogStatus0,
-                    // MaintenanceLogStatus1 and MaintenanceLogStatus2, so list index equals status
-                    // id.
-                    for (int i = 0; i < 3; i++)
-                    {
-                        var localization =
-                            LabelManager.Instance.GetLabel<RInspectionLabels>($"{earliestStatus}{i}", false);
-                        statusLocalizations.Add(localization);
-                    }
-                }
-
-                return statusLocalizations;
-            }
-
             // Assigning null clears the cache, and the labels are looked up again on the next
             // read.
-            set => statusLocalizations = value;
+            get => statusLabels.Labels;
+            set => statusLabels.Labels = value;
+        }
+        #endregion
+
+        #region label tables
+        // Builds exactly three entries from the label keys MaintenanceLogStatus0 to
+        // MaintenanceLogStatus2, so list index equals status id.
+        private static List<string> LoadStatusLabels()
+        {
+            return Enumerable.Range(0, 3)
+                .Select(i => LabelManager.Instance.GetLabel<RInspectionLabels>($"MaintenanceLogStatus{i}", false))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Maps ids to labels and back. It can be read while another thread resets it.
+        /// </summary>
+        private sealed class LabelTable
+        {
+            // Also serves as the lock for all mutable state of the table.
+            private readonly Dictionary<string, int> earlierIds = new Dictionary<string, int>();
+            private readonly Func<List<string>> load;
+            private readonly bool keepEarlier;
+            private List<string> labels;
+            private int version;
+
+            public LabelTable(Func<List<string>> load, bool keepEarlier)
+            {
+                this.load = load;
+                this.keepEarlier = keepEarlier;
+            }
+
+            public List<string> Labels
+            {
+                get
+                {
+                    int versionBeforeLoad;
+                    lock (earlierIds)
+                    {
+                        if (labels != null)
+                            return labels;
+                        versionBeforeLoad = version;
+                    }
+
+                    // Not under the lock, because LabelManager resets the status table itself.
+                    var loaded = load();
+                    lock (earlierIds)
+                    {
+                        // A reset during the load makes the result outdated, and an empty result
+                        // may only mean that the data is not there yet. Neither is cached.
+                        if (version == versionBeforeLoad && loaded.Count > 0)
+                            labels = labels ?? loaded;
+                        Remember(loaded);
+                        return labels ?? loaded;
+                    }
+                }
+                set
+                {
+                    lock (earlierIds)
+                    {
+                        labels = value;
+                        version++;
+                        if (value != null)
+                            Remember(value);
+                    }
+                }
+            }
+
+            public string LabelAt(int id)
+            {
+                var current = Labels;
+                return id < 0 || id >= current.Count ? string.Empty : current[id];
+            }
+
+            public int IdOf(string label)
+            {
+                var current = Labels;
+                if (string.IsNullOrWhiteSpace(label))
+                    return 0;
+
+                int id = current.IndexOf(label);
+                if (id >= 0)
+                    return id;
+                lock (earlierIds)
+                    return earlierIds.TryGetValue(label, out var earlierId) ? earlierId : id;
+            }
+
+            private void Remember(List<string> source)
+            {
+                // Runs backwards so that the first of two equal labels wins, as with IndexOf.
+                for (int i = source.Count - 1; keepEarlier && i >= 0; i--)
+                {
+                    if (!string.IsNullOrWhiteSpace(source[i]))
+                        earlierIds[source[i]] = i;
+                }
+            }
         }
         #endregion
     }
